The service band "Set" button sends whatever is on screen as soon as the user says yes. It does not check that the number of selected bands matches the chosen LTE bandwidth. It also quietly mangles the frequency offset: an offset that is not a whole number of 100s is truncated, and a large offset wraps around in the single byte it is sent in. Empty or non-numeric offsets only produce a raw parse error.

The button should refuse an inconsistent configuration and explain what is wrong. The confirmation should also show exactly what is about to be sent, so the device never receives settings that differ from what the screen displays.

Today BtnServiceControl_Click asks one generic question, "Do you want to set service band?", and on Yes builds the 14-byte RF configuration payload. Bytes 0 to 3 are taken straight from the four service band toggles. Byte 12 is (byte)cboLteBandwidth.SelectedIndex. Byte 13 is (byte)(int.Parse(txtLteFreqOffset.Text) / 100). None of these values are compared with each other before the packet goes out.

The band toggles are policed only by BandClicked, and its own comment admits the gap: fewer bands than maxSelect pass, and CheckLteFrequency then shows only the offset. With the bandwidth at index 1 and only band 2 on, the button sends flags 0,1,0,0 with bandwidth byte 1. That asks the device for two carriers while listing one band, and the frequency boxes meanwhile show 0 plus the offset. A similar gap exists when SelectedIndex is -1: the bandwidth byte becomes (byte)-1, which is 255.

The offset has two silent failures, and the existing comment documents both. The first is truncation: "2550" sends 25, so the device applies 2500 while CheckLteFrequency displays 1830 + 2.55 = 1832.55 for the two-band case. The second is range: the byte is meant to be read as signed, since the comment explains negatives as two's complement with "-500" giving 251. So "30000" becomes 300, which casts to 44, a completely different offset. Empty text, "2.5" or a lone "-" make int.Parse throw. The user then sees "Error: Service Band Set Failed (Input string was not in a correct format.)", which says nothing about which field is wrong.

I want the button to run a check first and refuse with a specific message when the configuration is inconsistent. On success it should show a confirmation that states the bands, the offset and the resulting DL/UL frequencies. I put the check in a separate method, ValidateServiceBand. It returns the first problem as a message, or null, and hands back the parsed offset and a short band description through out parameters. That way the click handler does not parse the offset twice, and the payload byte uses the exact value that passed validation.

The number of required bands comes from the bandwidth index plus one. This is the mapping the maxSelect comment states: 0→1, 1→2, 2→3, 3→4. I deliberately do not use maxSelect for this. CboLteBandwidth_SelectionChanged only updates maxSelect while mainWindow.isControl is true, so a bandwidth received from a status packet while not in control mode could leave maxSelect stale. SelectedIndex is what actually goes into byte 12, so the check should agree with it. Any index outside 0 to 3, including -1, gets "Select an LTE bandwidth."

The band check then has two parts. First, the count must equal the requirement exactly, not merely stay at or under it as in BandClicked. Second, the bands must be adjacent, and GetBandContinuous already answers that for a list of toggles. Every count-and-adjacency combination that passes corresponds to one of the cases CheckLteFrequency handles: 1-2, 2-3 and 3-4 for two bands, 1-3 and 2-4 for three, all four for four. So after validation the frequency boxes always hold real frequencies. The handler calls CheckLteFrequency right before building the confirmation text, so txtDlFrequency and txtUlFrequency reflect the values being sent.

Since the list of four toggles is now needed in three places (BandClicked, the validation and the band description), I move its construction into a small GetServiceBandToggles method. BandClicked uses that method instead of its inline list. The contents and order are unchanged, so BandClicked behaves exactly as before.

For the offset, I name the step and the limits as constants instead of repeating 100. LteOffsetStep is 100. LteOffsetMin and LteOffsetMax are sbyte.MinValue and sbyte.MaxValue times the step, which gives -12800 and 12700: the offsets whose quotient fits the signed byte. An empty offset is rejected with "Enter the LTE frequency offset." rather than being sent as 0. CheckLteFrequency shows empty as zero, but silently sending zero from an empty field seems worse than asking. int.TryParse replaces int.Parse with the same default parsing, so anything int.Parse accepted today is still accepted. A value that is not a multiple of 100 is rejected, which ends the truncation mismatch. A value outside the range is rejected, which ends the wrap-around.

Because the value is now known to be an exact multiple within range, the payload line becomes (byte)(offset / LteOffsetStep). For every offset that was already a valid multiple in range, this gives the same byte as before, so the protocol and the values of accepted configurations do not change. The comment above the line described truncation and int.Parse throwing. Both statements would now be false, so I rewrite it to say the division is exact, and keep the two's-complement example, which is still true.

The rejection messages are shown with MessageBox.Show and the method returns without sending and without lighting the TX LED. I keep everything inside the existing try. An indeterminate toggle still throws from IsChecked.Value and still ends up in the existing catch with the existing "Error: Service Band Set Failed" text, so the comment above the payload stays accurate.

The confirmation now reads "Do you want to set service band?", followed by lines for the bands (for example "1-2", or a single number for one band), the offset, and the DL and UL text from the frequency boxes. The band description takes the first and last checked toggle, which is correct because adjacency is already established. Keeping the original question as the first line means the dialog still asks the same thing and only adds detail.

Two examples. Index 1, only band 2 checked, offset "0": today the user confirms and flags 0,1,0,0, bandwidth 1 and offset 0 are sent. Under the new logic the user sees "Select 2 service band(s) for this LTE bandwidth (1 selected)." and nothing is sent. Index 1, bands 1 and 2, offset "2500": today this sends offset byte 25 after the generic question. Now the dialog shows Bands 1-2, Offset 2500 and DL 1832.5 / UL 1737.5, and on Yes the same bytes as before are sent. Offset "2550" with the same bands is now refused with "LTE frequency offset must be a multiple of 100.", and "30000" is refused with "LTE frequency offset must be between -12800 and 12700."

A test should pin down several things. For each bandwidth index, a wrong band count is refused. A non-adjacent pair is refused if it can be produced, for instance by a status packet. Index -1 is refused. Empty, non-integer, non-multiple and out-of-range offsets are each refused with their own message, and -12800 and 12700 themselves pass. A valid configuration produces the same 14 bytes as today's code would for it.

@@ -20,6 +20,21 @@
         /// bandwidth index: 0→1, 1→2, 2→3, 3→4.
         /// </summary>
         private byte maxSelect;
+
+        /// <summary>
+        /// Step of the LTE frequency offset. The offset is sent as a single signed byte in units of this step.
+        /// </summary>
+        private const int LteOffsetStep = 100;
+
+        /// <summary>
+        /// Smallest offset whose step count fits the signed offset byte.
+        /// </summary>
+        private const int LteOffsetMin = sbyte.MinValue * LteOffsetStep;
+
+        /// <summary>
+        /// Largest offset whose step count fits the signed offset byte.
+        /// </summary>
+        private const int LteOffsetMax = sbyte.MaxValue * LteOffsetStep;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainStatus"/> class.
@@ -183,8 +198,26 @@
         {
             try
             {
-                // Nothing is sent unless the user confirms.
-                if (MessageBoxResult.Yes == MessageBox.Show("Do you want to set service band?", "Confirm", MessageBoxButton.YesNo))
+                // The band selection and offset are checked first, so an inconsistent configuration
+                // never reaches the device. Nothing is sent unless the user confirms.
+                int offset;
+                string bandRange;
+                string error = this.ValidateServiceBand(out offset, out bandRange);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Service Band");
+                    return;
+                }
+
+                // Refreshed so the confirmation shows the frequencies for the values being sent.
+                this.CheckLteFrequency();
+                string message = string.Format(
+                    "Do you want to set service band?\nBands: {0}\nOffset: {1}\nDL: {2} / UL: {3}",
+                    bandRange,
+                    offset,
+                    this.txtDlFrequency.Text,
+                    this.txtUlFrequency.Text);
+                if (MessageBoxResult.Yes == MessageBox.Show(message, "Confirm", MessageBoxButton.YesNo))
                 {
                     // Fixed 14-byte RF configuration: bytes 0–3 are band on/off flags, 4–11 are
                     // zero, 12 is the bandwidth index and 13 is the offset divided by 100.
@@ -238,10 +271,10 @@
                     payload[10] = 0;
                     payload[11] = 0;
                     payload[12] = (byte)this.cboLteBandwidth.SelectedIndex;
-                    // Integer division truncates toward zero, so "2550" sends 25. Negative offsets
-                    // go out as their two's-complement byte, e.g. "-500" → -5 → 251. Empty or
-                    // non-integer text makes int.Parse throw, which the catch below reports.
-                    payload[13] = (byte)(int.Parse(this.txtLteFreqOffset.Text) / 100);
+                    // The offset has been checked to be a whole number of steps within the signed
+                    // byte range, so the division is exact. Negative offsets go out as their
+                    // two's-complement byte, e.g. "-500" → -5 → 251.
+                    payload[13] = (byte)(offset / LteOffsetStep);
                     TeltebexPacket packet = new TeltebexPacket()
                     {
                         id = (byte)COMMUNICATION_ID.LIBRARY_PACKET,
@@ -259,6 +292,62 @@
                 Console.Write(ex);
                 MessageBox.Show("Error: Service Band Set Failed (" + ex.Message + ")");
             }
+        }
+
+        /// <summary>
+        /// Checks the service band selection and the LTE frequency offset before they are sent.
+        /// </summary>
+        /// <param name="offset">The parsed frequency offset, valid only when no error is returned.</param>
+        /// <param name="bandRange">The selected bands, e.g. "1-2", valid only when no error is returned.</param>
+        /// <returns>A message describing the first problem found, or null when the settings can be sent.</returns>
+        private string ValidateServiceBand(out int offset, out string bandRange)
+        {
+            offset = 0;
+            bandRange = string.Empty;
+
+            // The bandwidth index gives the number of bands that must be on: 0→1, 1→2, 2→3, 3→4.
+            int bandIndex = this.cboLteBandwidth.SelectedIndex;
+            if (bandIndex < 0 || bandIndex > 3)
+            {
+                return "Select an LTE bandwidth.";
+            }
+
+            List<ToggleButton> toggleButtons = this.GetServiceBandToggles();
+            int requiredBandNum = bandIndex + 1;
+            int selectedBandNum = this.GetSelectedBandNum(toggleButtons);
+            if (selectedBandNum != requiredBandNum)
+            {
+                return string.Format("Select {0} service band(s) for this LTE bandwidth ({1} selected).", requiredBandNum, selectedBandNum);
+            }
+
+            if (!this.GetBandContinuous(toggleButtons))
+            {
+                return "Selected service bands must be adjacent.";
+            }
+
+            string text = this.txtLteFreqOffset.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "Enter the LTE frequency offset.";
+            }
+
+            if (!int.TryParse(text, out offset))
+            {
+                return "LTE frequency offset must be a whole number.";
+            }
+
+            if (offset % LteOffsetStep != 0)
+            {
+                return string.Format("LTE frequency offset must be a multiple of {0}.", LteOffsetStep);
+            }
+
+            if (offset < LteOffsetMin || offset > LteOffsetMax)
+            {
+                return string.Format("LTE frequency offset must be between {0} and {1}.", LteOffsetMin, LteOffsetMax);
+            }
+
+            bandRange = this.DescribeBandRange(toggleButtons);
+            return null;
         }
 
         /// <summary>
@@ -743,13 +832,7 @@
             {
                 byte selectedBandNum = 0;
                 var toggleSender = (ToggleButton)sender;
-                List<ToggleButton> toggleButtons = new List<ToggleButton>()
-                {
-                    this.toggleServiceBand1,
-                    this.toggleServiceBand2,
-                    this.toggleServiceBand3,
-                    this.toggleServiceBand4,
-                };
+                List<ToggleButton> toggleButtons = this.GetServiceBandToggles();
                 selectedBandNum = this.GetSelectedBandNum(toggleButtons);
                 // Only a check can raise the count, so unchecking the sender undoes it.
                 if (selectedBandNum > this.maxSelect)
@@ -840,5 +923,33 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Gets the service band toggles in band order.
+        /// </summary>
+        /// <returns>Service band toggle buttons</returns>
+        private List<ToggleButton> GetServiceBandToggles()
+        {
+            return new List<ToggleButton>()
+            {
+                this.toggleServiceBand1,
+                this.toggleServiceBand2,
+                this.toggleServiceBand3,
+                this.toggleServiceBand4,
+            };
+        }
+
+        /// <summary>
+        /// Describes the checked bands as a range, e.g. "2" or "1-3".
+        /// </summary>
+        /// <param name="toggleButtons">The toggle buttons.</param>
+        /// <returns>Band range text</returns>
+        private string DescribeBandRange(List<ToggleButton> toggleButtons)
+        {
+            // Called only for an adjacent selection, so the first and last checked bands span it.
+            int first = toggleButtons.FindIndex(button => button.IsChecked.Value) + 1;
+            int last = toggleButtons.FindLastIndex(button => button.IsChecked.Value) + 1;
+            return first == last ? first.ToString() : first + "-" + last;
+        }
     }
 }
